Today the shake tween takes its settings without any checks and fails quietly when they make no sense. A negative decay or magnitude ends the shake on its first update without a word. NaN or infinite values end up written into the target's transform. A decay above 1 grows the amplitude until the float overflows, and the shake then writes infinities. Non-uniform scale is silently flattened on a Scale shake.

Bad settings should be rejected when the shake is configured, with a message that names the value. Settings that do nothing, or never finish, should produce a warning. A shake that overflows while running should stop cleanly and leave the target at its anchor. Existing valid calls must keep working unchanged.

`SetShake` stores magnitude, frequency, decay and axis as given. Every later behaviour depends on those four numbers, but nothing looks at them. `OnProgress` multiplies `magnitudeNow` by `shakeDecay` on every call and snaps it to 0 once it drops below 0.1. The zero amplitude is what ends the shake through `OnComplete` and `Stop`. So the ending depends entirely on the product of magnitude and decay, and several inputs break it without any sign.

A negative decay is the simplest case. With magnitude 10 and decay -0.5, the first call makes `magnitudeNow` -5. That is below 0.1, so it snaps to 0, the sine term vanishes, the anchor is written back and the shake completes. The caller sees a shake that does nothing. A negative magnitude behaves the same way. NaN in the magnitude or decay is worse: comparisons against NaN are false, so the amplitude never snaps, and NaN flows into `currentShakeValue` and from there into `kjObject` or the transform on every frame.

Decay above 1 is the subtler case. The existing comment already says a decay of 1 or more never ends the shake when the magnitude is at least 0.1. It does not say that the amplitude keeps growing. With the default magnitude 10 and a decay of 1.1, `magnitudeNow` passes the float maximum after roughly nine hundred calls and becomes infinity. From then on `shakeAnchor + Mathf.Sin(shakeProgress) * magnitudeNow` is an infinity, or NaN if the sine happens to be exactly zero. That value is written into the target every update, and the shake still never ends.

I want to separate inputs that are simply wrong from inputs that are legal but probably unintended. Wrong inputs get an exception at configuration time: a non-finite value for any of the three numbers, a negative magnitude, a negative decay, or an axis the shake cannot handle. Throwing `System.ArgumentOutOfRangeException` from `SetShake` puts the failure at the call that caused it, with the parameter name and value, rather than an update loop later. I use the fully qualified `System` names instead of adding `using System`, so nothing can clash with UnityEngine types. Negative frequency stays allowed, because it only runs the sine backwards.

The legal but suspicious inputs get a `Debug.LogWarning` and are otherwise left alone. Callers may rely on an endless shake with decay 1, and the comment documents that behaviour. Two conditions follow from the snap rule. If `magnitude * shakeDecay` is already below 0.1, the first call snaps to 0, so the shake ends at once and only writes the anchor back. Magnitude 0 and decay 0 both fall here. Otherwise, if decay is 1 or more, every later amplitude is at least that first product, so the shake never finishes on its own. Checking the product rather than the magnitude alone matters: magnitude 0.05 with decay 3 gives 0.15 and runs forever, while magnitude 0.5 with decay 0.1 gives 0.05 and stops at once.

The axis check goes into a small `IsSupportedAxis` helper that accepts X, Y, Z and Scale. These are the four cases `SetAnchor` and `ApplyShake` handle. Any other value would leave the anchor stale and write nothing. `KJ.Axis` probably has only these four members, in which case the check costs nothing. If it has more, the caller now gets a clear message instead of a shake that silently does nothing.

Overflow at runtime cannot be ruled out at configuration time without forbidding decay above 1, which I don't want to do. So `OnProgress` checks the computed `currentShakeValue`. If it is NaN or infinite, the tween builds an error message with the bad value, amplitude and decay. It then sets the value back to `shakeAnchor` and still calls `ApplyShake` and `Project`, so the target ends where it started instead of at infinity. Finally it calls `Stop` and returns before `base.OnProgress`. It deliberately does not call `OnComplete`, because the shake did not finish; it was aborted. Logging an error instead of throwing fits an update loop, where an exception would repeat every frame. The same check also catches a NaN coming from `TimeSpace.DeltaTime`. The comment above the snap needs one more sentence saying that above 1 the amplitude grows until the overflow stops it.

That restore only helps if the anchor itself is finite. `SetAnchor` reads the anchor from `kjObject` or the transform, so a target that already holds NaN would poison every value. After the switch I check the anchor, and if it is not finite I throw `System.InvalidOperationException` naming the axis and the value. This runs from `Reset`, which is setup code, so an exception there is appropriate. The early return for a tween with no target still sets the anchor to 0 and skips the check, as before.

The Scale branch for a plain `gameObject` reads only `localScale.x` and later writes `Vector3.one * currentShakeValue`. A target scaled 1, 2, 1 comes back as 1, 1, 1 with no warning. The comment already states the x-only rule. I keep the behaviour and add a warning naming the object and its scale when y or z differ from x. Because `Reset` re-reads the anchor, the warning can repeat on each reset of such a target. That is acceptable for a real distortion.

`CopyTo` currently calls `SetShake` for each object the template is copied to. With warnings in `SetShake`, an endless template applied to many objects would log the same warning once per object. I split the storing part into a private `StoreShake` that `SetShake` calls after validating, and `CopyTo` uses `StoreShake` directly. The template's values were already checked when it was configured, so the copy still starts at phase 0 with full amplitude and the comment there stays true.

Callers keep working. `KJTween.Shake` passes defaults of magnitude 10, frequency 10 and decay 0.9. These pass validation and trigger neither warning, since 10 × 0.9 = 9 is above 0.1 and 0.9 is below 1. Tests should pin down the following:
- NaN, infinite and negative magnitude or decay throw from `SetShake` with the right parameter name.
- Negative frequency is accepted.
- Magnitude 0.05 with decay 1 warns that the shake ends at once.
- Magnitude 10 with decay 1 warns that it never ends.
- A decay of 1.1 eventually stops with the target back at its anchor and without `OnComplete` firing.
- Copying a template produces no further warnings.

@@ -25,6 +25,63 @@
 
 	public void SetShake(float magnitude, float shakeFrequency, float shakeDecay, KJ.Axis shakeAxis)
 	{
+		ValidateShake(magnitude, shakeFrequency, shakeDecay, shakeAxis);
+		StoreShake(magnitude, shakeFrequency, shakeDecay, shakeAxis);
+	}
+
+	private static void ValidateShake(float magnitude, float shakeFrequency, float shakeDecay, KJ.Axis shakeAxis)
+	{
+		if(float.IsNaN(magnitude) || float.IsInfinity(magnitude) || magnitude < 0f)
+		{
+			throw new System.ArgumentOutOfRangeException("magnitude", magnitude,
+				"KJShakeTween: magnitude must be a finite value of 0 or more.");
+		}
+
+		if(float.IsNaN(shakeFrequency) || float.IsInfinity(shakeFrequency))
+		{
+			throw new System.ArgumentOutOfRangeException("shakeFrequency", shakeFrequency,
+				"KJShakeTween: shakeFrequency must be a finite number of radians per second.");
+		}
+
+		if(float.IsNaN(shakeDecay) || float.IsInfinity(shakeDecay) || shakeDecay < 0f)
+		{
+			throw new System.ArgumentOutOfRangeException("shakeDecay", shakeDecay,
+				"KJShakeTween: shakeDecay must be a finite value of 0 or more.");
+		}
+
+		if(!IsSupportedAxis(shakeAxis))
+		{
+			throw new System.ArgumentException("KJShakeTween: axis " + shakeAxis + " cannot be shaken; use X, Y, Z or Scale.", "shakeAxis");
+		}
+
+		// The first call already multiplies by the decay, so the product decides whether the
+		// shake ends at once or, with a decay of 1 or more, never.
+		if(magnitude * shakeDecay < 0.1f)
+		{
+			Debug.LogWarning("KJShakeTween: magnitude " + magnitude + " with decay " + shakeDecay + " falls below 0.1 on the first update, so the shake ends at once without moving anything.");
+		}
+		else if(shakeDecay >= 1f)
+		{
+			Debug.LogWarning("KJShakeTween: decay " + shakeDecay + " is 1 or more, so the amplitude never falls below 0.1 and the shake does not finish on its own.");
+		}
+	}
+
+	private static bool IsSupportedAxis(KJ.Axis shakeAxis)
+	{
+		switch(shakeAxis)
+		{
+		case KJ.Axis.X:
+		case KJ.Axis.Y:
+		case KJ.Axis.Z:
+		case KJ.Axis.Scale:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private void StoreShake(float magnitude, float shakeFrequency, float shakeDecay, KJ.Axis shakeAxis)
+	{
 		this.magnitudeMax = magnitude;
 		this.shakeFrequency = shakeFrequency;
 		this.shakeDecay = shakeDecay;
@@ -52,15 +109,30 @@
 		magnitudeNow *= shakeDecay;
 		// Below 0.1 the amplitude snaps to 0, which ends the shake. Example: magnitude 5 with
 		// decay 0.9 ends after 38 calls. With a magnitude of at least 0.1, a decay of 1 or more
-		// never ends it.
+		// never ends it; above 1 the amplitude grows until the value overflows, and the shake is
+		// then stopped below.
 		if(magnitudeNow < 0.1f){magnitudeNow = 0f;}
 		
 		currentShakeValue = shakeAnchor + Mathf.Sin(shakeProgress) * magnitudeNow;
+		// A value that is no longer finite is never written; the target goes back to its anchor.
+		bool invalidValue = float.IsNaN(currentShakeValue) || float.IsInfinity(currentShakeValue);
+		if(invalidValue)
+		{
+			Debug.LogError("KJShakeTween: the " + shakeAxis + " shake produced " + currentShakeValue + " (amplitude " + magnitudeNow + ", decay " + shakeDecay + "); it is stopped and the target put back at its anchor " + shakeAnchor + ".");
+			currentShakeValue = shakeAnchor;
+		}
 		ApplyShake();
 
 		if (kjObject != null)
 		{
 			kjObject.Project();
+		}
+
+		if(invalidValue)
+		{
+			// Aborted, not finished, so OnComplete is not called.
+			Stop();
+			return;
 		}
 
 		base.OnProgress(progress);
@@ -129,10 +201,20 @@
 			else
 			{
 				// Scale reads x only and writes it back uniformly.
-				shakeAnchor = gameObject.transform.localScale.x;
-			}
-
-			break;
+				Vector3 localScale = gameObject.transform.localScale;
+				if(localScale.y != localScale.x || localScale.z != localScale.x)
+				{
+					Debug.LogWarning("KJShakeTween: " + gameObject.name + " has non-uniform scale " + localScale + "; the Scale shake uses x only and writes it to all three axes.");
+				}
+				shakeAnchor = localScale.x;
+			}
+
+			break;
+		}
+
+		if(float.IsNaN(shakeAnchor) || float.IsInfinity(shakeAnchor))
+		{
+			throw new System.InvalidOperationException("KJShakeTween: the target's current " + shakeAxis + " value is " + shakeAnchor + ", so there is no anchor to shake around.");
 		}
 	}
 
@@ -213,7 +295,8 @@
 	{
 		KJShakeTween shakeTween = new KJShakeTween();
 		// Only the settings are copied; the copy starts at phase 0 with full amplitude.
-		shakeTween.SetShake(magnitudeMax, shakeFrequency, shakeDecay, shakeAxis);
+		// The settings were checked when this tween was set up, so copies do not warn again.
+		shakeTween.StoreShake(magnitudeMax, shakeFrequency, shakeDecay, shakeAxis);
 		base.CopyTo(kjObject, shakeTween);
 		return shakeTween;
 	}
